The inventory screen sends every item of a place to the first cell of that type. If a screen lays out several cells for one place, such as backpack slots, all backpack items pile into the first slot and the others stay empty. If a screen has no cell for a place at all, refilling fails on the first item for that place, and everything after it stays empty.

Items should spread across all cells of their place in list order, one per cell. Any surplus should stay in the last cell so nothing disappears. A place without cells should simply show nothing. Screens with one cell per place must look exactly as they do now.

Today `Fill` clears every cell and resets its busy state, then calls `Put` for each thing the hero has: armour, both weapons, the three consumables, each backpack item, each owned house upgrade and each corpse. `Put` drops Null items. It then finds the target cell with `cells.FindIndex(x => x.typeOutfit == place)` and instantiates a widget under `cells[index].transform`. `FindIndex` always returns the first match, so the place decides the cell and nothing else does. Put five backpack items on a screen with three Inventory cells, and all five widgets become children of the first Inventory cell.

The second weakness follows from the same line. When no cell has the requested `typeOutfit`, `FindIndex` gives -1, and `cells[-1]` throws an `ArgumentOutOfRangeException`. That aborts `Fill` partway through. Every place after the missing one is left empty even if its cells exist, because the clearing loop has already run. The program builds at least one screen with a single cell, which is exactly the case where most places have no cell. `Fill` is also triggered from a cell (through `FindObjectOfType<ManagerAnatomy>().Fill()`) and from the "InventoryAdded" event, so the throw surfaces in ordinary play, not only on setup.

What I want is a per-place counter that lives for one `Fill`. Each call to `Put` for a place takes the next cell of that type in `cells` order. Once the cells run out, it keeps using the last one. A place with a single cell gets every item in that cell, as now, so the usual one-cell-per-place layout and any cell acting as a grid container behave identically. A place with no cell returns nothing and the item is skipped.

I could try to read occupancy from the cells themselves, either through their busy state or their child count. That is shakier than it looks. `Destroy` only takes effect at the end of the frame, so right after the clearing loop every cell still reports its old children. I also don't want `Put` to depend on exactly when the widget's initialisation marks a cell busy, since that happens in `InitializedItemUI`, not here. A counter owned by this class is deterministic and needs nothing from `Cell`. I keep it as a `Dictionary<Cell.TypeOutfit, int>` field, `placed`, and clear it right after the cells are emptied in `Fill`. Keeping it as a field rather than threading it through `Put`'s parameters leaves the call sites in `Fill` untouched.

The cell choice moves into its own helper, `NextCell`. It collects the matching cells with `FindAll` and returns null when the list is empty. Otherwise it reads and bumps the count for the place and returns the transform of `matching[Mathf.Min(used, matching.Count - 1)]`. `Put` then hands that transform to both the house widget and the inventory widget, replacing the two `cells[index].transform` uses. `List<T>` and `Mathf` come from the namespaces already imported, so no new using is needed.

Order matters for the edge cases. The Null check in `Put` stays first, before a cell is claimed. An empty backpack place therefore does not leave a gap: if the second of four backpack entries is Null, the three real items take the first three Inventory cells. The count is per place, so weapons never consume Inventory cells. Pushcart and basement corpses are counted separately, because each corpse goes to at most one of those places. The iteration order in `Fill` is unchanged, so the backpack fills its cells in backpack order, and house upgrades in the order of `houseUpgrades`.

Two examples show the difference. First, three Inventory cells and a backpack of five real items. Today all five widgets land under the first Inventory cell. With the counter, items one to three get one cell each, and items four and five join the third cell. Second, a screen with an Armor cell but no Weapon1 cell. Today `Fill` throws at the main weapon and the weapons, consumables, backpack, house and corpses never appear. Now the main weapon is skipped and everything after it is placed normally. With exactly one cell per place, every item lands where it lands today.

Callers need nothing new. `Fill` and its signature stay the same, and `Put` stays private. The new field is private and readonly, so Unity does not serialise it and scene setup that assigns `cells`, `itemPrefab`, `houseItemPrefab` and `corpseMenu` is unaffected. The field initializer runs before `OnEnable`, so the first `Fill` already has a dictionary to clear. The comment on `Fill` describes which items get widgets, so it gains a sentence about how several cells of one place are shared and that a place without a cell shows nothing.

A test should pin down these cases. Build a component with three Inventory cells and five backpack items, and assert the child distribution is one, one, three. Add a Null item in the middle and check it consumes no cell. Remove the Weapon1 cell and check that `Fill` completes with the consumable and backpack widgets present. Finally, call `Fill` twice in a row and check the second call starts again from the first cell, which confirms `placed` is cleared each time rather than accumulating across rebuilds.

@@ -15,6 +15,9 @@
     public HouseItemHandler houseItemPrefab;
     public InventoryCorpseMenu corpseMenu;
 
+    /// <summary>How many items each place has put into its cells during the current Fill.</summary>
+    private readonly Dictionary<Cell.TypeOutfit, int> placed = new Dictionary<Cell.TypeOutfit, int>();
+
     private void OnEnable()
     {
         EventManager.StartListening("InventoryAdded", Fill);
@@ -29,6 +32,8 @@
     /// <summary>
     /// Empty places (the Null items) get no widget. A corpse in the push-cart is shown there, else
     /// in the basement while the hero has it; only owned house upgrades are shown.
+    /// When a place has several cells, its items take them in list order, one per cell, and any
+    /// items beyond the last cell share that cell; a place without a cell shows nothing.
     /// </summary>
     public void Fill()
     {
@@ -40,6 +45,7 @@
             }
             cells[i].BusySet(false);
         }
+        placed.Clear();
 
         var manVar = PersistentSingleton<ManagerVariables>.Instance;
         var inventory = manVar.character.inventory;
@@ -67,20 +73,36 @@
     private void Put(Cell.TypeOutfit place, ItemLua item)
     {
         if (item.technicalName.Contains("Null")) return;
-        int index = cells.FindIndex(x => x.typeOutfit == place);
+        Transform parent = NextCell(place);
+        if (parent == null) return;
         ItemHandler handler;
         if (place == Cell.TypeOutfit.House)
         {
             HouseItemHandler house = Instantiate(houseItemPrefab);
-            house.InitializedItemUI(cells[index].transform, item, place);
+            house.InitializedItemUI(parent, item, place);
             handler = house;
         }
         else
         {
             InventoryItemHandler widget = Instantiate(itemPrefab);
-            widget.InitializedItemUI(cells[index].transform, item, place, place == Cell.TypeOutfit.Inventory);
+            widget.InitializedItemUI(parent, item, place, place == Cell.TypeOutfit.Inventory);
             handler = widget;
         }
         handler.gameObject.name = item.technicalName;
     }
+
+    /// <summary>
+    /// The cell the next item of this place goes into: the cells of the place are taken in list
+    /// order, one per item, and the last one takes every item beyond them. Null when the screen
+    /// has no cell for the place.
+    /// </summary>
+    private Transform NextCell(Cell.TypeOutfit place)
+    {
+        List<Cell> matching = cells.FindAll(x => x.typeOutfit == place);
+        if (matching.Count == 0) return null;
+        int used;
+        placed.TryGetValue(place, out used);
+        placed[place] = used + 1;
+        return matching[Mathf.Min(used, matching.Count - 1)].transform;
+    }
 }
